The REPOLib-missing test claims the disabled plug-in binds nothing, but it only looks for the "[Unbreakable Valuables]" header. A disabled plug-in that still writes any other settings section, such as Compass or Debug, passes unnoticed. The test should reject every section the loaded plug-in writes.

When the second test finds a .cfg, it asserts `File.Exists(cfg) && File.ReadAllText(cfg).Contains("[Unbreakable Valuables]")` is false. That catches a leak of exactly one section. Suppose the disabled host writes "[Compass]" and "[Debug]" but not "[Unbreakable Valuables]". The expression is true && false, which is false, so the assertion holds and the test passes. Its name and the file header say the opposite should be guaranteed. The gate inside the plug-in could bind half its config before deciding to disable itself, and this test would never notice.

The full list of sections already exists as an inline array in the first test's foreach. I don't want to copy that list into the second test, because the two copies would drift. Instead I'll move it into a static readonly field on the test class. The load test then asserts every entry is present, and the disabled test asserts every entry is absent. Adding a section later tightens both tests at once. I'm not checking for the absence of any "[" line at all, because that would depend on what BepInEx itself may write into an empty config rather than on the plug-in.

The case where no .cfg exists must still pass, as the existing comment promises, so the loop runs only inside `if (File.Exists(cfg))`. The file is read once into a local rather than once per section. With the new lines, the example above fails on "[Compass]" with a DoesNotContain message naming the header, instead of passing. A config written with no feature headers passes as before, and so does a missing file. The first test keeps checking the same eighteen headers in the same order, only now taken from the field, so its behaviour doesn't change.

Both comments that describe the checks need small rewording. The first test's comment should point at the shared list. The second test's comment should say that none of the listed sections may appear, not just one of them.

@@ -18,6 +18,12 @@
     {
         public J01_LoadingTests(HostFixture host) : base(host) { }
 
+        // Section headers the plug-in writes to its .cfg when it loads with its dependencies present.
+        static readonly string[] FeatureSections = { "Unbreakable Valuables", "High Strength Fix", "Cart Speed Sync", "Upgrades UI",
+            "Orb - Spawning", "Shop Items - Upgrades", "Scanner - Enemies", "Team Upgrades - Shared", "Better Map - Display",
+            "Map Enhancements", "Compass", "Extraction - Confirm Button", "Shop Items - Liquidation", "Health Pack Protection",
+            "Upgrade Cap - Monster Grab", "Long Reach Grab", "Hauler", "Debug" };
+
         [Fact]
         public void Host_loads_the_plugin_writes_its_settings_and_patches_the_game()
         {
@@ -31,13 +37,10 @@
             Assert.InRange(check, 0, loaded - 1);
             Assert.Contains(Host.LoadLog, l => l.Contains("R.E.P.O. v0.4.4.3 (tested)"));
 
-            // Each section header below must be present in the .cfg written during the fixture's
-            // single load.
+            // Each section header in FeatureSections must be present in the .cfg written during the
+            // fixture's single load.
             string cfg = File.ReadAllText(Path.Combine(Host.GameFolder, "BepInEx", "config", "minotro.repo.norsavel.cfg"));
-            foreach (string section in new[] { "Unbreakable Valuables", "High Strength Fix", "Cart Speed Sync", "Upgrades UI",
-                "Orb - Spawning", "Shop Items - Upgrades", "Scanner - Enemies", "Team Upgrades - Shared", "Better Map - Display",
-                "Map Enhancements", "Compass", "Extraction - Confirm Button", "Shop Items - Liquidation", "Health Pack Protection",
-                "Upgrade Cap - Monster Grab", "Long Reach Grab", "Hauler", "Debug" })
+            foreach (string section in FeatureSections)
                 Assert.Contains("[" + section + "]", cfg);
 
             // A patched game method runs the plug-in's code: at the default multiplier 0 the trap never fires.
@@ -61,9 +64,14 @@
             Assert.Contains("NorsaVel disabled", output);
             Assert.DoesNotContain("NorsaVel v0.2.37 loaded.", output);
             string cfg = Path.Combine(game, "BepInEx", "config", "minotro.repo.norsavel.cfg");
-            // Passes whether no .cfg was written at all or one was written without a feature
-            // section.
-            Assert.False(File.Exists(cfg) && File.ReadAllText(cfg).Contains("[Unbreakable Valuables]"));
+            // Passes whether no .cfg was written at all or one was written without any of the
+            // feature sections the loaded plug-in writes.
+            if (File.Exists(cfg))
+            {
+                string written = File.ReadAllText(cfg);
+                foreach (string section in FeatureSections)
+                    Assert.DoesNotContain("[" + section + "]", written);
+            }
         }
     }
 }
